When a message is reduced to its bare words for a notification or a button's label, text its author marked as a spoiler appears there in full, which defeats the marking. Spoilers should show as a short fixed cover instead, with everything else unchanged.

Plain is meant for places that show a message as one line. It returns null, empty or mark-free text untouched, and otherwise concatenates the Text of every piece Parse yields. The Style on each piece is thrown away at that point. For bold or italic that is the right thing, since only decoration is lost. For a spoiler the style is the message's whole intent, and EmojiText does honour it by treating spoiler pieces as hidden text that can be revealed. Plain has no counterpart to that, so a notification gives the surprise away before the message is opened.

Take "It was ||the **butler**||!". Today Plain returns "It was the butler!". With the cover in place it returns "It was ███!". A message such as "**hello** there" still comes out as "hello there", because none of its pieces carries the Spoiler flag.

I want one cover of constant length rather than one block per hidden character, because a row of blocks matching the text would hint at a short name or a yes or no. That makes runs matter: emphasis inside a spoiler probably splits it into several pieces, as in the example, and covering each separately would show "██████" and hint at the markup. So I remember whether the previous piece was hidden and write the cover only at the start of a run. The check has to be HasFlag and not equality, since "butler" carries Bold as well as Spoiler. Two spoilers with a space between them still give two covers, because the space is an ordinary piece.

Hiding is unconditional and not an optional argument, since the comment on Plain already names its purpose and an option left off would leave every such place leaking. The signature stays as it is, but anything that uses Plain for searching or copying would now get the cover too, so the callers still have to be checked for that. Tests should pin the nested-bold case, two separated spoilers, a spoiler containing code, and null and unmarked text coming back unchanged.

@@ -57,6 +57,10 @@
     // How deeply marks are followed inside one another.
     private const int MaxDepth = 8;
 
+    // What Plain shows in place of a spoiler. Always the same length, so it doesn't
+    // hint at what is underneath.
+    private const string SpoilerCover = "███";
+
     // Is there anything in this text worth working through mark by mark? Almost
     // every message is ordinary text, and for those the caller wants back the text
     // untouched.
@@ -299,9 +303,23 @@
     }
 
     // The same words with the marks taken away, for anywhere that shows a message
-    // as a single line: a notification, a button's label. null in, null out.
-    public static string? Plain(string? text) =>
-        string.IsNullOrEmpty(text) || !MightHaveFormatting(text)
-            ? text
-            : string.Concat(Parse(text).Select(p => p.Text));
+    // as a single line: a notification, a button's label. A spoiler stays covered
+    // there. null in, null out.
+    public static string? Plain(string? text)
+    {
+        if (string.IsNullOrEmpty(text) || !MightHaveFormatting(text))
+        {
+            return text;
+        }
+        var words = new StringBuilder();
+        var covered = false;
+        foreach (var piece in Parse(text))
+        {
+            // A spoiler with emphasis inside is several pieces, but gets one cover.
+            var spoiler = piece.Style.HasFlag(Style.Spoiler);
+            words.Append(!spoiler ? piece.Text : covered ? "" : SpoilerCover);
+            covered = spoiler;
+        }
+        return words.ToString();
+    }
 }
